When a player picks a boost they cannot afford, the boost panel quietly drops back to the structure list. Nothing is upgraded and nothing says why, although choosing a structure with missing items already brings up the HUD's missing-items handling.

Picking an unaffordable boost should get that same handling for the chosen structure. If everything is bought, the boost goes through and the panel returns to the list. Otherwise the panel stays on that structure's boosts. If the player leaves those boosts before the HUD answers, nothing should be upgraded. Affordable boosts, and a boost requested with no structure chosen, must behave as today.

The panel has two points where the player can run short of items, and it treats them differently. In OnStructureSelected, a row that is not upgradable goes to HUDViewModel.ActionFailReasonHandle with ActionFailReason.NotEnoughItem, and Boost is entered only if the callback reports that all items were bought. In DoBoostItem, an unaffordable boost just fails the CanUpgradeStructureBoost check. The upgrade is skipped, the rows are refreshed and the state goes to Structure.

From the player's side, that second path looks almost exactly like success. The panel returns to the list in both cases, and the only difference is that no upgrade happened. The comment above the check even says the upgrade is skipped without any report, so the behaviour is known rather than accidental, but it is still a gap next to what the structure step does.

The two checks can disagree, which is why the gap matters. Entering Boost depends on the row's CanUpgrade flag, while the click depends on CanUpgradeStructureBoost for one particular boost object. A row may be flagged as upgradable while the chosen object is not affordable, for instance if items are spent after the flag was last worked out. I infer that from the two separate checks; how each is computed lives elsewhere.

DoBoostItem cannot ask the HUD today because it does not know which row it is working for. The HUD call needs a requirement list, and OnStructureSelected gets that from GetStructureBoostItemRequirement with the sum of the row's TotalBoostRating and StartBoostRating. SetBoostState receives the row but keeps only its boost list, so by the time of the click the ratings are out of reach. The missing piece is therefore a reference to the chosen row, which I keep in _SelectedBoostElement. It stays private, since nothing outside needs it for this purpose.

I considered searching UpgradeItemRequirementList for the row whose boost list contains the clicked object. That rests on list identity or equality of the objects and does work to recover something SetBoostState already had in hand. I also considered simply staying in Boost with no HUD call, but then the player still gets no explanation. Reusing the HUD handling gives both steps the same behaviour, and the existing call shows exactly how to make it.

Rather than write the HUD call twice, I move it into AskForMissingItems, which takes the row and what to do once everything is bought. It refreshes every row whatever the answer, as the structure step does now, because some items may have been bought even if not all were. OnStructureSelected then passes SetBoostState as its continuation and keeps its current result. The continuation is an Action, so the file needs the System import.

The old body of DoBoostItem becomes FinishBoost: check, upgrade if allowed, refresh, return to Structure. Checking affordability again there is deliberate. The HUD's answer is about the item list it was given, and I would rather trust the service about the specific boost object before calling UpgradeStructureBoost. If the HUD says everything was bought but the service still refuses, the panel goes back to the list without upgrading and does not prompt again, so there is no chance of a prompt loop.

Take a row with TotalBoostRating 3 and StartBoostRating 1, and a clicked boost for which CanUpgradeStructureBoost returns false. Under the present lines nothing is upgraded, each row is refreshed and CurrentSelectType becomes Structure, with no HUD call at all. Under the new lines the HUD is asked with the requirements for 4. If it answers true and the service now agrees, the boost is upgraded and the state becomes Structure. If it answers false, the rows are refreshed and the state remains Boost. With an affordable boost, both versions upgrade, refresh and go to Structure, and the HUD is not involved.

The HUD answer may come later than the click, so the player could have moved on. The callback only finishes the boost if _SelectedBoostElement is still the same row. That is why the reference is cleared when DoClose steps from Boost to Structure, when Init replaces the rows and when a boost finishes. Clearing on finish also means that two pending answers for the same row cannot both apply a boost. Whether the HUD's dialog itself closes this panel while it is open still has to be checked, because that would clear the selection and the purchase would not be followed by the boost.

BoostItemClickCommand is public, so it can be executed without a structure having been chosen. In that case there is no row to look up requirements for, and inventing one would be wrong. I let that path go straight to FinishBoost, which does what the method does today: upgrade if allowed, refresh, and end in Structure. An existing test asserts the Structure state on this panel, and Init still ends there.

One assumption deserves a look in review. The requirements are looked up by the row's combined rating, not by the clicked boost object. That matches how the structure step describes them, as the requirements for the row's next tier, so they are probably also what CanUpgradeStructureBoost checks. If the service prices boosts individually, the HUD could offer the wrong items, but the second check in FinishBoost would still keep an unaffordable boost from being applied.

Tests should pin the unaffordable click with a chosen row: the HUD is asked once with the requirements for the row's combined rating, a positive answer upgrades and returns to Structure, and a negative one leaves the state at Boost with nothing upgraded. Another should step back through DoClose before answering positively and confirm that no upgrade follows. A positive answer with the service still refusing should end in Structure without an upgrade or a second prompt. The affordable click, and the click with no row chosen, should show no HUD request, and the structure step should still enter Boost only on a positive answer.

@@ -4,9 +4,11 @@
  * shows the boost objects of the chosen structure, and successive close requests step it back to
  * Close. Init builds the row list from UserDataService and wires each row's delegate to
  * OnStructureSelected, which either switches to Boost or first asks the HUD to deal with missing
- * items. Boosting through BoostItemClickCommand refreshes every row and returns to Structure, and
+ * items. BoostItemClickCommand asks the HUD in the same way when the chosen boost cannot be
+ * afforded; once the boost is finished, every row is refreshed and the state returns to Structure.
  * DoClose steps back one state at a time before letting the base class close.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
@@ -29,6 +31,10 @@
     private BoostSelectType _CurrentSelectType;
     private List<UserStructureBoostObject> _UserStructureBoostObjectList;
     /// <summary>
+    /// The row whose boosts are shown in the Boost state, or null when no row is chosen.
+    /// </summary>
+    private BoostElementViewModel _SelectedBoostElement;
+    /// <summary>
     /// Public field with no change notification; Init sets it from its argument, which defaults to
     /// null.
     /// </summary>
@@ -85,21 +91,9 @@
         }
         else
         {
-            // When the row is flagged as not upgradable, the HUD gets the requirements for the
-            // row's next tier. Its callback refreshes every row, since items may have been bought,
-            // and enters Boost only if it reports that all items were bought.
-            HUDViewModel.ActionFailReasonHandle(ActionFailReason.NotEnoughItem, delegate(bool isAllItemBought)
-                                                              {
-                                                                  foreach (BoostElementViewModel viewModel in UpgradeItemRequirementList)
-                                                                  {
-                                                                      viewModel.Refresh();
-                                                                  }
-                                                                  if (isAllItemBought)
-                                                                  {
-                                                                      SetBoostState(vm);
-                                                                  }
-                                                              },
-                                                              UserDataService.GetStructureBoostItemRequirement(vm.TotalBoostRating + vm.StartBoostRating));
+            // When the row is flagged as not upgradable, Boost is entered only if the HUD reports
+            // that all items were bought.
+            AskForMissingItems(vm, delegate { SetBoostState(vm); });
         }
     }
 
@@ -107,6 +101,7 @@
     {
         // The panel holds the same list reference as the row, and the list is set before the state
         // switch so it is already in place when Boost is entered.
+        _SelectedBoostElement = vm;
         UserStructureBoostObjectList = vm.UserStructureBoostObjectList;
         CurrentSelectType = BoostSelectType.Boost;
     }
@@ -141,6 +136,7 @@
         // The collection is replaced as a whole, so bindings get a single change notification for
         // the new list.
         UpgradeItemRequirementList = itemElementViewModels;
+        _SelectedBoostElement = null;
         CurrentSelectType = BoostSelectType.Structure;
     }
 
@@ -163,16 +159,58 @@
 
     void DoBoostItem(UserStructureBoostObject userStructureBoostObject)
     {
-        // If the boost cannot be afforded, the upgrade is skipped without any report, but the rows
-        // are still refreshed and the panel still returns to Structure.
+        var vm = _SelectedBoostElement;
+        // Without a chosen row there are no requirements to hand to the HUD.
+        if (vm == null || UserDataService.CanUpgradeStructureBoost(userStructureBoostObject))
+        {
+            FinishBoost(userStructureBoostObject);
+            return;
+        }
+
+        // The panel stays in Boost unless all items are bought. The answer is ignored if the
+        // player has left the row in the meantime.
+        AskForMissingItems(vm, delegate
+        {
+            if (_SelectedBoostElement == vm)
+                FinishBoost(userStructureBoostObject);
+        });
+    }
+
+    private void FinishBoost(UserStructureBoostObject userStructureBoostObject)
+    {
+        // Checked here as well, since the HUD only answers for the items it was given.
         if (UserDataService.CanUpgradeStructureBoost(userStructureBoostObject))
             UserDataService.UpgradeStructureBoost(userStructureBoostObject);
+        RefreshRows();
+        _SelectedBoostElement = null;
+        CurrentSelectType = BoostSelectType.Structure;
+    }
+
+    /// <summary>
+    /// Hands the requirements for the row's next tier to the HUD. Every row is refreshed on any
+    /// answer, since items may have been bought; the action runs only if all of them were.
+    /// </summary>
+    private void AskForMissingItems(BoostElementViewModel vm, Action onAllItemBought)
+    {
+        HUDViewModel.ActionFailReasonHandle(ActionFailReason.NotEnoughItem, delegate(bool isAllItemBought)
+            {
+                RefreshRows();
+                if (isAllItemBought)
+                {
+                    onAllItemBought();
+                }
+            },
+            UserDataService.GetStructureBoostItemRequirement(vm.TotalBoostRating + vm.StartBoostRating));
+    }
+
+    private void RefreshRows()
+    {
         foreach (BoostElementViewModel viewModel in UpgradeItemRequirementList)
         {
             viewModel.Refresh();
         }
-        CurrentSelectType = BoostSelectType.Structure;
-    }
+    }
+
     /// <summary>
     /// Each close request steps back one state: Boost goes to Structure and Structure goes to
     /// Close, and both return false without calling the base. Only a request made in the Close
@@ -182,6 +220,7 @@
     {
         if (CurrentSelectType == BoostSelectType.Boost)
         {
+            _SelectedBoostElement = null;
             CurrentSelectType = BoostSelectType.Structure;
             return false;
         }
